A widget query can go through several rounds, because each main result may lead to a follow-up query, but nothing tells a caller how many rounds have happened. Let callers read how many main results the query has passed to its widget, counted afresh after a restart.

When a main result arrives, this class passes it to WidgetV2.Data.SetResult and stores whatever query comes back in _currentQuery, which it also returns. A follow-up query therefore silently replaces the one before it, and no trace remains that a round took place. Code holding the query cannot tell a widget on its first round from one on its fifth, which makes a builder that keeps asking for more data hard to spot or to cap.

I want a plain read-only number on the query, MainResultCount, that goes up by one just before SetResult is called. Raising it first matters because SetResult receives this query as an argument: while handling the first result the widget data then reads 1 and not 0, so it can act on the round it is in. It also means that a result whose handling throws still counts, which fits the meaning "passed to the widget data". An event per round would be the other option, but it would run subscriber code in the middle of result handling, and each subscriber would have to keep its own tally. Counting in the builders would probably repeat the same bookkeeping in each of them.

Update needs care, since it calls RestartQueryProcess and the rounds begin again from the incoming query. The count goes back to 0 there, after the restart call returns, so a restart that throws leaves the old query and the old count together. A second limit is worth stating in the property's comment: the program also creates a WidgetV2Query around an already existing query without preparing it, and that instance starts at 0 whatever happened earlier. The early return null above the SetResult call probably serves prerequisite results, and those are not counted.

Take a widget that receives two main results, then an Update, then one more. At present the caller sees only the latest query at each point. With the count it reads 1, 2, 0 and 1. A test should pin that sequence, the value 1 seen from inside the first SetResult call, and that the query returned by SetResult is still the one handed back.

@@ -107,6 +107,16 @@
       }
     }
 
+    /// <summary>
+    /// Gets the number of main results this query has passed to the widget Data since it was
+    /// created or last restarted by Update. Each one may lead to a follow-up query, so this tells
+    /// which round the query is in. While Data.SetResult runs, the result being handled is already
+    /// counted. Prerequisite results are not counted, and neither are rounds that were handled by
+    /// another instance before this one was created.
+    /// </summary>
+    /// <value>The number of main results, 0 before the first one.</value>
+    public int MainResultCount { get; private set; }
+
     public IWidgetV2 WidgetV2
     {
       get
@@ -144,6 +154,9 @@
       // The builder restarts its process from the incoming query. Unlike the base Update, Metadata
       // and Processor are kept from this instance.
       this._currentQuery = WidgetV2.Data.QueryBuilder.RestartQueryProcess(newQuery);
+
+      // The rounds begin again with the restarted process.
+      this.MainResultCount = 0;
       _prereq = new IntelliQueryPrerequisites(this, qr.Prerequisites);
       if (Session != null)
       {
@@ -174,6 +187,8 @@
         return null;
       }
 
+      // Counted before the call, so that the widget Data can read the round it is handling.
+      this.MainResultCount++;
       this._currentQuery = WidgetV2.Data.SetResult(this, qresult);
       return _currentQuery;
     }
